Between visibility passes, the player and ogre view budgets only count how many times a slot was granted, not who got it. An actor that is already showing pays again each time its visibility is tested, and is told to hide once the budget is used up. Actors that are removed or cleared still count as showing, so newcomers are refused while there is room. An actor that already has a place should keep it at no extra cost until the next pass. Places left by actors that are removed, cleared or no longer limited should be available straight away. Budget sizes and the rules for who is limited should stay as they are.

The visibility rules rest on four static integers: a maximum and a running count for ogres, and the same pair for players. The pass sorts the actors, recomputes both maxima, sets both counts to zero, and then tests each actor in order. TestOgreVisible and TestPlayerVisible compare the count with the maximum and add one on every grant. Within a single walk over distinct actors that is correct, because each actor is tested once.

The trouble starts between passes. TestActorVisible is public and goes through the same inner test, and the present comment says outright that such calls keep spending from the same counters. I know that ActorModel sets its own visible value from that method, so an actor can be tested again long after the pass has already given it a slot. The counter has no idea that the question comes from somebody it has already paid for.

Suppose the ogre maximum is 3 and ogres A, B and C are granted in a pass, which leaves gVisibleOgre at 3. If A is tested again, the present line evaluates 3 < 3, gets false, and A is told to hide although it is one of the three the pass chose. With a maximum of 5 the failure is quieter: A asking twice more brings the count from 3 to 5, and a fourth ogre D is then refused while only three are showing.

Removal has the mirror-image problem. RemoveActor only calls RemoveModel, and ClearActor only calls ClearModel; neither touches the counts. With a maximum of 3 and A, B and C showing, removing B leaves the count at 3, so D is refused when it asks, even though a place is free. ClearActor is the worst case: every actor goes, both counts stay where they were, and whatever is created next meets a budget that may look full until a pass resets it.

All of this has one cause: the count is a tally of grants, while the rules need to know who holds a slot. So I want each budget to carry its size together with the set of actors that hold its slots. Testing a holder is then a lookup that answers true and changes nothing, a free slot is a set smaller than the size, and giving a slot back means taking the actor out of the set. For the first example, A is found among the holders and stays visible. For the removal example, the set drops to A and C, 2 is below 3, and D gets the place.

A smaller fix would be to decrement the counter in RemoveActor. It does not hold up, because a bare number cannot say whether the removed actor ever had a slot: removing an ogre that was refused would free a place that was never taken, and the budget would drift upward. It also does nothing for repeated tests. Having TestActorVisible return the current visible value is no better, since an actor whose situation has changed would never be judged afresh.

Two budgets that behave alike call for one small private class rather than two more pairs of statics. It needs three operations: restart with a given size, take a slot, and release one. I keep it nested in the service, in the region where the integers live now, because nothing outside has any business with it. The budgets stay static, as the integers are, since RemoveActor and ClearActor are static and have to reach them.

The rules about who is limited and the granting of slots are tangled together today, because TestPlayerVisible both classifies and spends. I separate them. One function says which budget an actor draws on, with null meaning it is always visible, and the inner test does the bookkeeping. The classification keeps its present shape: controlled, sub, preview and role-less actors and NPCs draw on nothing, players and zone objects of objType 8 go through the relation check, and everything else draws on the ogre budget. Self, teammate and friend_team still cost nothing, and any other relation draws on the player budget.

That split also settles a case that plain ownership would introduce. An actor can hold a player slot as a stranger and then join the team, or a model can be given a role of another type. If it kept its old slot, it would block a place it no longer needs. So before answering, the inner test releases the actor from any budget it does not currently draw on. For an actor that never held a slot there this is a harmless removal from a set, and it means one actor never occupies both budgets.

The start of the pass has to keep its meaning. Both sizes are still computed by AdjustMaxRole from the same options and with the previous size as the last argument, so I read the old size before restarting either budget. Restarting empties the holders, and the sorted walk hands the slots out again from nothing. I deliberately do not let earlier holders keep their place across passes: the sort by weight is meant to decide who gets in, and ownership should only protect an actor until that decision is made again.

For RemoveActor I look the model up by uid before it is removed, since afterwards there may be nothing to find, and I release it once RemoveModel has run. That order matters if tearing the model down tests visibility on the way, because a slot taken at that moment is given back too. An unknown uid should give null, as the lookup probably returns nothing for it, and removing null from a HashSet does nothing. ClearActor restarts both budgets at their current size, so what comes next can use the full allowance without waiting for a pass.

I stop short of showing a hidden actor the moment a place comes free. That would mean RemoveActor changing the visibility of unrelated actors, and a caller taking out a group one at a time would make others appear during the teardown. The freed slot simply waits for the next actor that asks, or for the next pass. Before the first pass the size is 0, exactly as both maxima are now, so limited actors are still refused until then.

No signature that callers depend on changes. CreateActor, FindActor, RemoveActor, ClearActor and TestActorVisible keep their parameters and return types, and a null actor still yields false. What a caller can notice is only the intended difference: repeated tests of a showing actor keep answering true, and a newcomer can be accepted after a removal or a clear. HashSet comes from System.Collections.Generic, which the file already imports. The comments about counters have to go, since they would describe something that no longer exists.

A test should pin down these points with a small size such as 3: a holder tested repeatedly stays visible and a fourth actor is still refused; after one holder is removed exactly one newcomer gets in; removing an actor that was refused frees nothing; after ClearActor three newcomers are accepted and a fourth is not. It should also turn a player who holds a slot into a teammate, test that player again, and check that a stranger can now take the place. Finally, a pass run with a new order of weights should favour the front of the list whoever held slots before.

@@ -2,7 +2,8 @@
  * Manages the set of actor models. At Start it configures the shared model set, hooks the
  * model-init and map-loaded events, and runs four repeating timer passes over every actor. One
  * pass ranks actors by sort weight relative to the controlled actor and hands out separate player
- * and ogre visibility budgets, whose size follows the average frame rate. The other passes refresh
+ * and ogre visibility budgets, whose size follows the average frame rate. Each budget knows which
+ * actors hold its slots, and a removed actor gives its slot back. The other passes refresh
  * visuals, fight state and timed animation commands. CreateActor writes the static gUId and
  * gSubIdx before it looks up or creates a model, and OnInitActorEvt reads gSubIdx to mark that
  * model main or sub.
@@ -125,12 +126,12 @@
         all.Sort((l, r) => { return l.sortWeight.CompareTo(r.sortWeight); });
         // The player cap comes from the user-count option, or 15 when there are no options, and
         // the ogre cap starts from 30; each feeds its previous value back in as curr.
-        gMaxPlayer = AdjustMaxRole(LocalDataService.gGameOption != null ? LocalDataService.gGameOption.userCount : 15, 0, gMaxPlayer);
-        gMaxOgre = AdjustMaxRole(30, 0, gMaxOgre);
-        // The counters restart each pass, and TestActorVisible called between passes keeps
-        // spending from these same counters.
-        gVisiblePlayer = 0;
-        gVisibleOgre = 0;
+        int maxPlayer = AdjustMaxRole(LocalDataService.gGameOption != null ? LocalDataService.gGameOption.userCount : 15, 0, gPlayerBudget.max);
+        int maxOgre = AdjustMaxRole(30, 0, gOgreBudget.max);
+        // Each pass hands out every slot anew in sort order. TestActorVisible called between
+        // passes draws on what is left, and actors that hold a slot keep it.
+        gPlayerBudget.Restart(maxPlayer);
+        gOgreBudget.Restart(maxOgre);
         for (int i = 0, imax = all.Count; i < imax; i++)
         {
             ActorModel am = all[i];
@@ -144,22 +145,40 @@
     }
 
     /// <summary>
-    /// Controlled, sub, preview and role-less actors, and NPCs, are always visible and spend no
-    /// budget. Players and zone objects with objType 8 draw on the player budget, and everything
-    /// else draws on the ogre budget.
+    /// Asks the budget the actor draws on for a slot; an actor that draws on none is visible. A
+    /// slot held in any other budget, left from an earlier role or relation, is given back first.
     /// </summary>
     private bool TestActorVisibleInner(ActorModel am)
     {
+        ViewBudget budget = this.FindViewBudget(am);
+        if (budget != gPlayerBudget)
+        {
+            gPlayerBudget.Release(am);
+        }
+        if (budget != gOgreBudget)
+        {
+            gOgreBudget.Release(am);
+        }
+        return budget == null || budget.Take(am);
+    }
+
+    /// <summary>
+    /// Controlled, sub, preview and role-less actors, and NPCs, are always visible and draw on no
+    /// budget, which gives null. Players and zone objects with objType 8 draw on the player budget
+    /// unless their relation exempts them, and everything else draws on the ogre budget.
+    /// </summary>
+    private ViewBudget FindViewBudget(ActorModel am)
+    {
         if (am.isCtrlled || am.role == null ||  am.isSub || am.isPreview)
         {
-            return true;
+            return null;
         }
         switch (am.role.roleType)
         {
             case RoleModel.RoleType.npc:
-                return true;
+                return null;
             case RoleModel.RoleType.player:
-                return this.TestPlayerVisible(am);
+                return this.FindPlayerBudget(am);
         }
         if (am.role != null && am.role.zoneObject != null)
         {
@@ -167,49 +186,28 @@
             switch (objType)
             {
                 case 8:
-                    return this.TestPlayerVisible(am);
-            }
-        }
-        return this.TestOgreVisible(am);
+                    return this.FindPlayerBudget(am);
+            }
+        }
+        return gOgreBudget;
     }
     
     /// <summary>
-    /// Grants a slot while fewer than gMaxOgre ogres are visible in this pass, counting each grant.
-    /// </summary>
-    private bool TestOgreVisible(ActorModel am)
-    {
-        bool v = gVisibleOgre < gMaxOgre;
-        if (v)
-        {
-            ++gVisibleOgre;
-        }
-        return v;
-    }
-
-    /// <summary>
-    /// Self, teammates and friendly team members always show without using a slot; any other
-    /// relation takes a player slot while slots remain.
-    /// </summary>
-    private bool TestPlayerVisible(ActorModel am)
-    {
-        bool v = false;
+    /// Self, teammates and friendly team members always show and draw on no budget, which gives
+    /// null; any other relation draws on the player budget.
+    /// </summary>
+    private ViewBudget FindPlayerBudget(ActorModel am)
+    {
         characterRelation rel = RoleService.CalRelation(am.role);
         switch (rel)
         {
             case characterRelation.self:
             case characterRelation.teammate:
             case characterRelation.friend_team:
-                v = true;
-                break;
+                return null;
             default:
-                v = gVisiblePlayer < gMaxPlayer;
-                if (v)
-                {
-                    ++gVisiblePlayer;
-                }
-                break;
-        }
-        return v;
+                return gPlayerBudget;
+        }
     }
 
     /// <summary>
@@ -330,17 +328,25 @@
 
     public static void RemoveActor(string uid)
     {
+        ActorModel am = SetService.gActorModelSet.GetModel(uid);
         SetService.gActorModelSet.RemoveModel(uid);
+        // The slot is free at once for the next actor that asks. When no model was found, am is
+        // null and nothing is released.
+        gPlayerBudget.Release(am);
+        gOgreBudget.Release(am);
     }
 
     public static void ClearActor()
     {
         SetService.gActorModelSet.ClearModel();
-    }
-
-    /// <summary>
-    /// Null yields false; otherwise this uses the same rules and budget counters as the visibility
-    /// pass.
+        // Nobody is left to hold a slot; the sizes stay until the next pass recomputes them.
+        gPlayerBudget.Restart(gPlayerBudget.max);
+        gOgreBudget.Restart(gOgreBudget.max);
+    }
+
+    /// <summary>
+    /// Null yields false; otherwise this uses the same rules and budgets as the visibility pass.
+    /// An actor that already holds a slot stays visible and spends no second one.
     /// </summary>
     public static bool TestActorVisible(ActorModel am)
     {
@@ -386,16 +392,50 @@
     #region can view role max & visible ...
 
     /// <summary>
-    /// Budgets recomputed by CheckActorViewVisible, followed by counts of the slots handed out in
-    /// the current pass.
-    /// </summary>
-    static int gMaxOgre = 0;
-
-    static int gMaxPlayer = 0;
-
-    static int gVisibleOgre = 0;
-
-    static int gVisiblePlayer = 0;
+    /// A limited number of view slots and the actors that hold them. The size is 0 until
+    /// CheckActorViewVisible first computes it.
+    /// </summary>
+    private class ViewBudget
+    {
+        private HashSet<ActorModel> mHolders = new HashSet<ActorModel>();
+
+        public int max { get; private set; }
+
+        /// <summary>
+        /// Sets the size and takes every slot back.
+        /// </summary>
+        public void Restart(int newMax)
+        {
+            max = newMax;
+            mHolders.Clear();
+        }
+
+        /// <summary>
+        /// True when the actor already holds a slot or a free one is left for it.
+        /// </summary>
+        public bool Take(ActorModel am)
+        {
+            if (mHolders.Contains(am))
+            {
+                return true;
+            }
+            if (mHolders.Count >= max)
+            {
+                return false;
+            }
+            mHolders.Add(am);
+            return true;
+        }
+
+        public void Release(ActorModel am)
+        {
+            mHolders.Remove(am);
+        }
+    }
+
+    static ViewBudget gOgreBudget = new ViewBudget();
+
+    static ViewBudget gPlayerBudget = new ViewBudget();
 
     #endregion ...
 }
